When the visible page of an expanded inventory slot moves, the label refresh keeps the card summaries in step with four hand-written loops. Two destroy summaries at one edge of the page and two create them at the other. Each pair does the same job with its own index arithmetic, so the bounds are hard to check and a fix to one loop is easily missed in its twin. We want destroying a run of summaries and creating a run of summaries each expressed once, with the refresh reading as a short list of decisions. Which summaries appear, and in what order, must not change.

The refresh compares the new page bounds with the previous ones and then works on the edges that moved. Removal has two branches. One walks from the last summary down while i is greater than count + endDiff, and the other walks from startDiff - 1 down to 0. The bodies are identical: destroy the summary at i, then drop it from m_cardSummaries. Creation has two branches as well, one inserting at the front of the list and one adding at the back, and both get their summary from AddSummary.

The cause of the awkwardness is that each loop mixes a decision, namely which run of summaries is affected, with the mechanics of handling a run. The count local holds the last index and not a count, which makes the exclusive bound count + endDiff harder to read than it should be. The creation loop at the back also recovers its starting card as endIndex - endDiff + 1 and clamps it, when all it wants is the card after the previous end.

I want two private helpers. RemoveSummaries takes the first list position and a count, and AddSummaries takes a list position, a first card index and a count. The branches then only state their run. Merging the branches themselves would be another route, but the else if between the two removals means only one of them runs per call, and folding them together would put that at risk. So I leave the conditions alone and replace only what they contain.

For removal I keep the descending loop and do not switch to RemoveRange, because every summary still needs its own ObjectUtils.Destroy call, and the order of those calls should stay highest first. At the end edge the run starts at m_cardSummaries.Count + endDiff and holds -endDiff items. With four summaries and endDiff at -4, the present loop starts at 3 and continues while i > -1, so it visits 3, 2, 1, 0. The helper gets first 0 and count 4 and visits the same positions. With four summaries and endDiff at -2, both forms visit 3 and then 2. At the start edge, startDiff of 4 gives first 0 and count 4, which is again 3 down to 0.

For creation at the front, a page moving from 4–7 to 0–3 has startDiff -4 and startIndex 0. Today cards 0 to 3 go in at positions 0 to 3. The helper called with 0, startIndex and -startDiff does exactly that, and the negation equals Mathf.Abs because the branch requires startDiff to be below zero. At the back, inserting at m_cardSummaries.Count and counting up from there is the same as calling Add repeatedly, since the argument is evaluated once, before the first insert.

The clamp on the back edge can go. endDiff is the distance from m_EndIndex to endIndex, so endIndex - endDiff + 1 is simply m_EndIndex + 1. On the first expand m_EndIndex is -1, so with an end of 3 the present code starts at 0 and creates cards 0 to 3, and the new call passes 0 with a count of 4. Moving from 0–3 to 4–7 starts at 4 in both. The start cannot fall below 0 as long as the previous end is never under -1, and since endDiff is positive here it never passes endIndex, the last card the loop reads.

One limit I deliberately preserve: if the end moves back by more than the number of summaries held, say endDiff -6 with two in the list, the present loop runs past 0 and fails on index -1. The helper gets first -4 and count 6, visits 1 and 0, and fails at the same point. Whether the browser can ever jump that far still has to be checked, and changing it would be a behaviour change that doesn't belong in this cleanup.

The comment about inserting at position i needs rewording, since that variable no longer exists at the call. Nothing public changes, so code that calls PushBack or BringForward on a slot is unaffected. A test should pin the list contents and order after a first expand, a step forward, a step back, and a step onto and off a short final page, along with which summaries are destroyed each time.

@@ -86,23 +86,14 @@
         {
             // Removes the last -endDiff summaries. For example, moving from page 4–7 to 0–3 gives
             // endDiff -4 and removes all four. Only one of the two removal branches runs per call.
-            int count = m_cardSummaries.Count - 1;
-            for (int i = count; i > count + endDiff; i--)
-            {
-                ObjectUtils.Destroy(m_cardSummaries[i]);
-                m_cardSummaries.RemoveAt(i);
-            }
+            RemoveSummaries(m_cardSummaries.Count + endDiff, -endDiff);
         }
         // if the page start moved forward then delete the summaries before it
         else if (m_StartIndex > -1 && startDiff > 0)
         {
             // Removes the first startDiff summaries, highest first so the lower indices stay
             // valid. Moving from page 0–3 to 4–7 gives startDiff 4 and removes all four.
-            for (int i = startDiff - 1; i >= 0; i--)
-            {
-                ObjectUtils.Destroy(m_cardSummaries[i]);
-                m_cardSummaries.RemoveAt(i);
-            }
+            RemoveSummaries(0, startDiff);
         }
         // update existing summaries
         for (int i = 0; i < m_cardSummaries.Count; ++i)
@@ -119,25 +110,15 @@
         // Add new Summaries
         if (startDiff < 0)
         {
-            // Each insert goes at position i ahead of the old summaries, so the list order comes
-            // out in index order.
-            for (int i = 0; i < Mathf.Abs(startDiff); ++i)
-            {
-                InventoryCardSummary summary = AddSummary(startIndex + i);
-                m_cardSummaries.Insert(i, summary);
-            }
+            // The new summaries go ahead of the old ones, so the list stays in card index order.
+            AddSummaries(0, startIndex, -startDiff);
         }
         else if (endDiff > 0)
         {
             // On the first expand the previous end is -1, so endDiff is endIndex + 1 and the start
             // here is 0. An end of 3 therefore adds cards 0 to 3. Moving from 0–3 to 4–7 starts at
             // 4.
-            int it = Mathf.Clamp(endIndex - endDiff + 1, 0, Container.Cards.Count - 1);
-            for (int i = it; i <= endIndex; ++i)
-            {
-                InventoryCardSummary summary = AddSummary(i);
-                m_cardSummaries.Add(summary);
-            }
+            AddSummaries(m_cardSummaries.Count, m_EndIndex + 1, endDiff);
         }
 
         // Saved so the next call can measure how far the page moved.
@@ -158,6 +139,29 @@
         summary.Set(card);
 
         return summary;
+    }
+
+    /// <summary>
+    /// Creates summaries for a run of cards and inserts them in card order from a_listIndex on.
+    /// </summary>
+    private void AddSummaries(int a_listIndex, int a_cardIndex, int a_count)
+    {
+        for (int i = 0; i < a_count; ++i)
+        {
+            m_cardSummaries.Insert(a_listIndex + i, AddSummary(a_cardIndex + i));
+        }
+    }
+
+    /// <summary>
+    /// Destroys a run of summaries and drops them from the list, highest index first.
+    /// </summary>
+    private void RemoveSummaries(int a_listIndex, int a_count)
+    {
+        for (int i = a_listIndex + a_count - 1; i >= a_listIndex; --i)
+        {
+            ObjectUtils.Destroy(m_cardSummaries[i]);
+            m_cardSummaries.RemoveAt(i);
+        }
     }
 
     public void PushBack()
